The toolbox height converter always works with at least 3 and at most 9 items per column. A view that hosts the toolbox in a low window, or wants a flatter or taller toolbox, cannot ask for anything else, and the binding's converter parameter is ignored. Let a binding state its own limits through the converter parameter, written as minimum and maximum separated by a comma, for example "2,6". Bindings without a parameter must keep the height they get today. A parameter that is not a usable pair of limits should quietly give the standard 3 and 9.

The converter fixes its two limits as locals at the top of Convert: minToolBoxItemsPerColumn is 3 and maxToolBoxItemsPerColumn is 9. Nothing a view supplies can alter them, and the documentation of the parameter argument says outright that it is not used. The maximum matters directly for the result, because the item count is clamped with Math.Min against it just before the height is computed. So every toolbox that uses this converter shares one idea of how tall a column may become.

The final formula shows what that costs. The height is MinimumHeight plus the items per column times the sum of menuTileWidthFactor and toolBoxItemWidthMargin. A column of nine tiles therefore grows quickly with the tile size, and a view with little vertical room has no way to say that six should be the ceiling. The need is a per-view choice, while the standard values remain right for everybody who does not care.

The natural channel is the converter parameter. IMultiValueConverter already hands it to Convert, and it belongs to the binding, so one shared converter resource can serve two toolboxes with different limits. Settable properties on the class would also work, but they would need a separate instance per configuration, and a minimum and a maximum set one after the other can be briefly inconsistent. Another entry in the values array would suit limits that change at run time, but these are layout constants, and a further binding would be heavy for that.

I take the limits as one string, "min,max", since that is what an attribute in XAML delivers. Both numbers are required. Accepting a single number would leave the reader guessing which limit it sets, and a pair keeps the rule short enough for the parameter's documentation. Parsing uses NumberStyles.Integer with the invariant culture, so blanks around a number, as in "2, 6", are accepted and the user's regional settings play no part.

A pair is only taken when the minimum is at least 1 and the maximum is not below the minimum. This matters because the limits probably also feed the column calculation inherited from ToolBoxItemsToHeightConverterBase, and I do not want to hand it a relation it never meets today. With 3 and 9 it always sees a positive minimum below the maximum; the check keeps the minimum positive and lets the two at most be equal. How that calculation behaves when both are equal, as in "4,4", still has to be checked, though a single permitted value is a sensible request.

Anything else falls back to 3 and 9 together: no parameter, an object that is not a string, "abc", "6", "6,2" or "0,5". I prefer that to an exception, because a converter runs during layout and a typing mistake in a view should not bring the window down. The price is that a mistake is silent, so the parameter documentation has to state the fallback clearly. I also avoid using half of a bad pair, since a mix of one custom and one standard limit would be harder to understand than the plain defaults.

Take a toolbox whose column calculation arrives at nine items or more, with a menuTileWidthFactor of 100, a margin of 4 and the minimum height of 40. Today the result is 40 + 9 * 104 = 976, whatever the parameter says. With "2,6" the count is held at six, provided the calculation still asks for at least that many, and the height becomes 40 + 6 * 104 = 664. Without a parameter, or with "6,2", it remains 976.

The one compatibility point is a binding that already passes a parameter. It has been ignored so far, so there is no good reason for one to exist, but a string that happens to be a valid pair would start to take effect. That is worth a quick search through the views. Every other string, and every other type of object, leads to the same limits as before, and the formula itself does not change.

Tests should pin down the default first: a null parameter and "3,9" must give equal heights for the same items and widths. Then a large toolbox with "2,6" should come out at the six-item height, and "2, 6" should match it. A group of malformed values, including a reversed pair, a zero minimum, a single number and a non-string object, should all equal the result for null. The two standard values become named constants, so the fallback and the documentation have one place to refer to.

@@ -8,9 +8,20 @@
 {
     /// <summary>
     /// Converts the count of the toolbox items to the required height of the toolbox control.
+    /// The allowed number of items per toolbox column can be set per binding with the converter parameter.
     /// </summary>
     public class ToolBoxItemsToHeightConverter : ToolBoxItemsToHeightConverterBase, IMultiValueConverter
     {
+        /// <summary>
+        /// Min count of toolbox items per column, if the converter parameter defines no limits.
+        /// </summary>
+        private const int DefaultMinToolBoxItemsPerColumn = 3;
+
+        /// <summary>
+        /// Max count of toolbox items per column, if the converter parameter defines no limits.
+        /// </summary>
+        private const int DefaultMaxToolBoxItemsPerColumn = 9;
+
         /// <summary>
         /// Converts the values/items for the toolbox to its required height.
         /// Can handle complex toolbox structures (1 to n categories and 1 to n module icons per category).
@@ -18,7 +29,9 @@
         /// <param name="values">The values. (List of ToolBoxItemViewModel, actual width of the toolbox, 
         /// and width threshold value for column calculations)</param>
         /// <param name="targetType">Type of the target. (Is not used.)</param>
-        /// <param name="parameter">Additional parameter.(Is not used.)</param>
+        /// <param name="parameter">Optional min and max count of toolbox items per column as string "min,max", e.g. "2,6".
+        /// The min count has to be at least 1 and the max count must not be smaller than the min count.
+        /// Without a valid pair the default limits (3 and 9) are used.</param>
         /// <param name="culture">The culture.(Is not used.)</param>
         /// <returns>
         /// The needed height of the toolbox.
@@ -27,9 +40,10 @@
         {
             // MenuWidth of an item (static for all items)
             double itemWidth = (double)new MainMenuWidthConverter().Convert(1.0, null, "77", CultureInfo.InvariantCulture);
-            // Configuration of the min, max count of the toolbox items.
-            int minToolBoxItemsPerColumn = 3;
-            int maxToolBoxItemsPerColumn = 9;
+            // Configuration of the min, max count of the toolbox items (converter parameter or defaults).
+            int minToolBoxItemsPerColumn;
+            int maxToolBoxItemsPerColumn;
+            GetItemsPerColumnLimits(parameter, out minToolBoxItemsPerColumn, out maxToolBoxItemsPerColumn);
             // Constant static margin for the toolbox.
             double toolBoxWidthOverhead = 30 + 12;
             // Min height for the toolbox is 40 (but then separator between toolbox columns are not displayed, so just defined some margin)
@@ -58,6 +72,37 @@
         }
 
         /// <summary>
+        /// Reads the min and max count of toolbox items per column from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter ("min,max").</param>
+        /// <param name="minItems">The min count of toolbox items per column.</param>
+        /// <param name="maxItems">The max count of toolbox items per column.</param>
+        private static void GetItemsPerColumnLimits(object parameter, out int minItems, out int maxItems)
+        {
+            minItems = DefaultMinToolBoxItemsPerColumn;
+            maxItems = DefaultMaxToolBoxItemsPerColumn;
+
+            string limits = parameter as string;
+            if (limits == null)
+            {
+                return;
+            }
+
+            string[] parts = limits.Split(',');
+            int min;
+            int max;
+            // Use the limits only as a valid pair, never mix them with the defaults.
+            if (parts.Length == 2 &&
+                int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out min) &&
+                int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out max) &&
+                min >= 1 && max >= min)
+            {
+                minItems = min;
+                maxItems = max;
+            }
+        }
+
+        /// <summary>
         /// Converts back (not implemented!).
         /// </summary>
         /// <param name="value">The value.</param>
